Restoring the last selected tab in the workspace view model spells out the fallback to the first tab twice, in two nested branches at the end of the constructor. The rule for which stored values are accepted is hard to see at a glance and easy to change in only one branch. State the fallback once, with the same tab selected for every stored value as today.

The constructor ends by reading a stored string through `_viewItemManager.GetProperty(SaveSelectedIndexKey)` and parsing it. If parsing succeeds, a nested condition compares the number with `TabItems.Count` and assigns either the number or 0; if parsing fails, an outer `else` assigns 0 again. So there are three assignments to `SelectedTabItemIndex` for what is really one decision: use the stored index, or use the first tab. The explanation is split too, with one comment above the outer `if` and another above the inner one. Anyone who changes the default has to notice both fallback branches.

Both failing cases give the same answer, so the two conditions can be joined with `&&`. The right side is evaluated only when `int.TryParse` succeeds, which is exactly when the nested check runs now. I prefer to put this in a small private method, `ReadStoredTabIndex`, that returns the index, leaving the constructor with a single assignment. Collapsing the branches in place would also remove the duplicate, but the constructor would still mix building the tabs with the rules for accepting a stored value. A method that returns a value also gives those rules one place to be documented.

Take a stored "5" with the three tabs in the list. Today it parses, 5 < 3 is false, and the inner `else` assigns 0; with the method, the joined condition is false and 0 is returned. A stored "2" parses and is below 3, so 2 is assigned in both versions. A missing value or a text such as "abc" fails to parse and ends at 0 either way. One less obvious case is "-1": the present check has only an upper bound, so -1 is assigned as it stands. This is meant to be a pure simplification, so I keep that result and say so in the method's comment rather than quietly adding a lower bound.

Two details matter for keeping the behaviour. The result still has to be assigned through the `SelectedTabItemIndex` property and not to a backing field, because the setter probably raises the change notification and saves the value. There is one assignment per construction now and there will be one afterwards, so whatever the setter does happens equally often. Also, the method uses `TabItems.Count`, so it may only be called once the list has been assigned; the call stays at the end of the constructor, after that, and a short comment records the dependency. The key and the way the string is parsed do not change, so values already saved are read as before.

The public surface stays the same, and the workspace user control that creates the view model from its view item manager needs no adjustment. A test should construct the view model with stored values of "2", "3", "5", "abc", "-1" and nothing at all, and expect 2, 0, 0, 0, -1 and 0. The "3" case is the most useful of these, since it pins the strict comparison at the boundary. Such a test probably needs a stand-in for the view item manager and the access control systems, which still has to be checked.

@@ -56,24 +56,8 @@
                 new CardholdersTabViewModel(viewItemManager, AccessControlManagerCore.Instance, this)
             };
 
-            // A missing or non-numeric stored value falls back to the first tab.
-            if (int.TryParse(_viewItemManager.GetProperty(SaveSelectedIndexKey), out int lastTabIndex))
-            {
-                // With three tabs a stored "2" selects the cardholders tab, while a stored "5"
-                // falls back to 0.
-                if (lastTabIndex < TabItems.Count)
-                {
-                    SelectedTabItemIndex = lastTabIndex;
-                }
-                else
-                {
-                    SelectedTabItemIndex = 0;
-                }
-            }
-            else
-            {
-                SelectedTabItemIndex = 0;
-            }
+            // The stored index is checked against TabItems, so the list must be assigned first.
+            SelectedTabItemIndex = ReadStoredTabIndex();
         }
 
         private FilterTreeUserControlViewModel BuildFilterTree(int numberOfAccessControlSystems)
@@ -114,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored tab index. A missing or non-numeric value, or one past the last tab,
+        /// gives the first tab: with three tabs a stored "2" selects the cardholders tab, while a
+        /// stored "5" gives 0. There is no lower bound, so a negative value is returned as it is.
+        /// </summary>
+        private int ReadStoredTabIndex()
+        {
+            if (int.TryParse(_viewItemManager.GetProperty(SaveSelectedIndexKey), out int storedIndex)
+                && storedIndex < TabItems.Count)
+            {
+                return storedIndex;
+            }
+
+            return 0;
+        }
+
         public void SetEventListSearchFilter(string credentialHolderName)
         {
             // Selects the events tab first, then applies the filter; with the list as built,
